When loading the confirmed bookings for a date window fails, the error says nothing about what was being read. A database timeout does not name the structure or dates, and a failed client lookup does not name the booking. A booking whose channel is missing from the channel list makes the whole load fail with a bare null reference as soon as any channel is selected. Read failures should state the search or the booking concerned and keep the original error, and a booking from an unlisted channel should simply count as not selected.

GetPrenotazioniEmail can fail in three ways that leave the operator with little to go on. The query runs when the foreach starts enumerating it, so a connection error or an expired 300-second timeout comes out of the loop as the raw provider exception. The client lookup runs once per mapped booking that has an IdAnagrafica, inside the object initializer, and an exception there does not say which booking was being built. The channel test reads Selezionato directly on the result of FirstOrDefault, which is null when no entry carries the booking's IdCanale.

The channel case is a defect rather than a poor message. Take a list holding channel 3 selected and channel 5 not selected, and a booking with IdCanale 7. At present the Count is 1, so the first half of the condition is false; IdCanale is not null, FirstOrDefault returns null, and a NullReferenceException ends the whole load, including bookings on channel 3 that are perfectly good. With a null-conditional access compared to true, the same booking evaluates to false and is left out, while the channel 3 bookings go on being mapped. The comment above the condition already says the entry with that Id must be selected, so treating a missing entry as not selected follows the stated rule. I keep FirstOrDefault instead of switching to Any with both conditions, because with duplicate Ids the first entry still decides, as it does now.

For the two reads I want the opposite outcome: they must still fail, but with context. Leaving the client null after a failed lookup would make a broken read look like a booking without a client, and skipping the booking would quietly shorten the list. So the exception still stops the load, now as an InvalidOperationException whose message names the operation and ends with the original message, with the original exception as InnerException. Repeating the original text in the message matters because a caller that displays only Message would otherwise lose the cause.

A try block around the existing code is awkward here. The query yields an anonymous type, so its result cannot be declared before a try and assigned within it, and a statement cannot sit inside an object initializer. Wrapping the entire loop would also blur which of the two reads failed. A small generic helper that takes a delegate and a description solves both: the type is inferred, the client lookup stays at its place in the initializer, and the wrapping rule is written once.

The query has to be executed inside that delegate, so ToList runs there and the loop goes over the resulting list. Passing the query through without materialising it would let the failure escape later, during enumeration, outside the catch. The cost is that all matching rows are held in memory before mapping starts, including those the channel filter then discards. I accept that, since the window bounds the rows. The call stays inside the using block, before the context is disposed, and the comment on when the query runs has to name ToList.

As an example of the lookup, suppose a booking with Id 1530, Progressivo 88 and IdAnagrafica 412, whose client read throws "Timeout expired". Today only "Timeout expired" reaches the caller. Afterwards the message reads "Errore nella lettura dell'anagrafica 412 per la prenotazione 88 (Id 1530): Timeout expired". For the query, the message carries the structure, or "tutte" when idstruttura is null, the two dates and the date type.

The exception type and its message are what a caller could notice on a failing read. Several modules create a PrenotazioniProvider, and any that call this method and catch a specific database exception would need to look at InnerException instead; that still has to be checked. I document the exception on the method for that reason. An unknown tipodate keeps giving an empty result, as the summary promises.

Tests should pin the unlisted channel being skipped while a selected one is kept, every booking passing when nothing is selected, and a failing lookup producing a message with the booking's Progressivo and Id and the original exception inside. A failing query should name the structure and window, with "tutte" for a null structure.

@@ -34,11 +34,15 @@
         /// uses the booking date. Any other value makes both branches of the where clause false, so
         /// the result is empty. A null idstruttura means no filter on structure.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The bookings, or the client record of one of them, could not be read. The message names
+        /// the search or the booking, and InnerException holds the original error.
+        /// </exception>
         internal ObservableCollection<Prenotazioni.Model.Prenotazioni> GetPrenotazioniEmail(int? idstruttura, DateTime? datainizio, DateTime? datafine, ObservableCollection<Tabelle> listacanaliselezionati, string tipodate)
         {
             ObservableCollection<Prenotazioni.Model.Prenotazioni> ListaPrenotazioni = new ObservableCollection<Prenotazioni.Model.Prenotazioni>();
 
-            // The query is deferred and only runs in the foreach below, so every use of it has to
+            // The query is deferred and only runs in the ToList call below, so every use of it has to
             // stay inside this using block, before the context is disposed.
             using (var context = new LibreriaDBContext())
             {
@@ -113,12 +117,17 @@
                                                    },
                                         swacconti = pren.cassaacconti.Count() != 0 ? true : false
                                     });
-                // Enumerating the query here runs it against the database.
-                foreach (var item in prenotazioni)
+                // ToList runs the query against the database here, so that a connection error or a
+                // timeout is reported together with the search that was being made.
+                string struttura = idstruttura == null ? "tutte" : idstruttura.ToString();
+                var righe = LeggiConContesto(() => prenotazioni.ToList(),
+                    $"Errore nella lettura delle prenotazioni confermate (struttura: {struttura}, dal {datainizio:dd/MM/yyyy} al {datafine:dd/MM/yyyy}, tipo data: {tipodate})");
+                foreach (var item in righe)
                 {
                     // If no channel is selected, every booking passes. Otherwise the booking needs
-                    // a non-null IdCanale, and the list entry with that Id must be selected.
-                    if (listacanaliselezionati.Count(x => x.Selezionato) == 0 || (item.prenotazione.IdCanale != null && listacanaliselezionati.FirstOrDefault(chs => chs.Id == item.prenotazione.IdCanale).Selezionato))
+                    // a non-null IdCanale, and the list entry with that Id must be selected. A
+                    // channel that is missing from the list counts as not selected.
+                    if (listacanaliselezionati.Count(x => x.Selezionato) == 0 || (item.prenotazione.IdCanale != null && listacanaliselezionati.FirstOrDefault(chs => chs.Id == item.prenotazione.IdCanale)?.Selezionato == true))
                     {
                         // The suffix T marks totals taken from the requested typologies, and C
                         // marks totals taken from the assigned resources. Camera is the code of
@@ -136,7 +145,10 @@
                             RagionprineVaneClifor = item.RagionprineVaneClifor,
                             IdClifor = item.prenotazione.IdClifor,
                             RagionprineVaneCliente = item.RagionprineVaneCliente,
-                            AnagraficaCliente = item.prenotazione.IdAnagrafica != null ? GestioneAnagraficaProvider.GetAnagrafica((int)item.prenotazione.IdAnagrafica) : null,
+                            AnagraficaCliente = item.prenotazione.IdAnagrafica != null
+                                ? LeggiConContesto(() => GestioneAnagraficaProvider.GetAnagrafica((int)item.prenotazione.IdAnagrafica),
+                                    $"Errore nella lettura dell'anagrafica {item.prenotazione.IdAnagrafica} per la prenotazione {item.prenotazione.Progressivo} (Id {item.prenotazione.Id})")
+                                : null,
                             IdAnagrafica = item.prenotazione.IdAnagrafica,
                             DescrizioneMercato = item.DescrizioneMercato,
                             IdMercato = item.prenotazione.IdMercato,
@@ -199,6 +211,22 @@
             return ListaPrenotazioni;
         }
 
+        /// <summary>
+        /// Runs a read and returns its result. If it fails, the error is rethrown with contesto in
+        /// front of the original message, and the original exception as InnerException.
+        /// </summary>
+        private static T LeggiConContesto<T>(Func<T> lettura, string contesto)
+        {
+            try
+            {
+                return lettura();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(contesto + ": " + ex.Message, ex);
+            }
+        }
+
         #endregion
     }
 }
